MaxChars on a data share accepts any text. Only null and empty become "*", so a blank value or a padded one such as " * " is kept as it stands and no longer equals the unlimited marker. Text that is no limit at all, such as "twenty" or "-5", is also accepted silently and can only fail far from its source. MaxChars should ignore surrounding white space, treat blank as unlimited, and refuse with an ArgumentException anything other than "*" or a plain whole number within int range, keeping the previous limit. Valid limits must stay exactly as written.

MaxChars is a string that carries one of two things: a number of characters, or the marker "*" held in `_UnlimitedChars`, which is also the initial value of `_MaxChars`. The setter is the only piece of logic that protects this convention, and it tests just one condition, `string.IsNullOrEmpty(value)`. Null and "" become "*", and every other string goes into the field untouched.

The first gap is white space. If a caller assigns a single space, `IsNullOrEmpty` is false and the space is stored. The person who wrote it most likely meant the same as an empty value, yet the property now holds neither the marker nor a number. The same happens with " * ": it looks unlimited to a human, but an exact comparison with "*" fails, so a reader probably goes on to treat it as a number.

The second gap is text that is no limit. "twenty", "-5" and "2,000" are all stored without complaint. Whoever uses the limit later has to turn it into a number, and that is probably where the failure appears, at a point that no longer knows where the bad text came from. The setter is the last place where the wrong value and its origin are still together.

This matters because these objects are probably filled from hand-written XML: `DataShareInfoXmlParser` creates an empty `DataShareInfo` with the parameterless constructor, and I expect it to assign the properties afterwards. Layout white space and typing mistakes are ordinary in such input. I still have to check how the parser reads the limit, but the setter should be right whatever the parser does.

I fix it inside the setter's own normalisation and do not change the type of the property. An `int?` would express the idea better, but MaxChars is a string that other code relies on, with "*" as an agreed value. So the setter delegates to `NormalizeMaxChars`, which trims the value, returns the marker if nothing is left, checks the rest through `IsValidMaxChars`, and returns the trimmed text.

For text that is not a limit I considered falling back to "*", since the setter already does that for missing values. I reject that, because a mistyped "2O" with a letter O would then quietly remove the limit, which is the opposite of what its author wants. Missing and wrong are different cases: a missing limit has an obvious meaning, a wrong one does not. An `ArgumentException` that quotes the assigned text is the honest answer.

The number check uses `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` permits digits only, so signs, thousands separators and decimal points all fail, and the result does not depend on the regional settings of the machine. The call also fails above 2147483647. I accept that bound, because a character count beyond `int.MaxValue` cannot describe the length of a .NET string anyway, and "*" already exists for having no limit.

Take " 20 " as an example. Under the present setter it is neither null nor empty, so `_MaxChars` becomes " 20 " with both spaces. Under the new one, `Trim` gives "20", the length is not zero, the text is not "*", `TryParse` succeeds, and `_MaxChars` becomes "20". A value of three spaces is stored today as three spaces; after the fix it trims to an empty string and `_MaxChars` becomes "*".

Now take "twenty". Today it lands in `_MaxChars` as it is. After the fix `TryParse` returns false and the setter throws, with the message "MaxChars must be '*' or a whole number of characters, but was 'twenty'." The helper throws before the assignment to `_MaxChars` happens, so the object keeps the limit it had, which is "*" on a fresh instance. I quote the untrimmed value in the message, so that someone searching the source text finds exactly what was written.

Limits that are already well formed must not change. "20" comes back as "20", "*" as "*", and null and "" still become "*". I return the trimmed text, not the parsed number formatted again, so "020" also stays "020". "0" remains valid too: it is an odd limit, but it is a whole number, and nothing in the setter suggests that it is reserved for something else.

The one compatibility question is negative numbers. Some programs use "-1" for unlimited, and a caller relying on that would now get an exception. This class has its own marker for that meaning, and "-1" is stored today as plain text without being turned into "*", so I see no support for it in the setter. Before the change goes in, existing data share definitions should still be checked for such values, as should whether the parser lets an `ArgumentException` travel up to the user in a useful way.

The rest is supporting work. `NumberStyles` and `CultureInfo` need `System.Globalization`. The comment in the setter speaks only of null and empty values, which is no longer the whole rule, so it has to say that blank counts as well and that other text is refused. The property also gets documentation with its allowed forms and the exception, because an assignment that can throw is something callers need to know. The message text goes into a constant next to `_UnlimitedChars`.

Tests should pin down the accepted and the refused side separately. Accepted: null, "", " " and " * " all give "*"; "20" and " 20 " give "20"; "020", "0" and "2147483647" keep their text. Refused with an `ArgumentException`: "twenty", "-5", "+5", "2,000", "2 0" and "2147483648". One more test should set "20", then try "twenty", and verify that MaxChars is still "20" afterwards, since that guarantee depends on the check running before the field is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dorrezo.Common;
 
 namespace Dorrezo.Fxr.Foundation.DataShare
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Implementation of <see cref="IDataShareInfo"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="MaxChars"/> is checked when it is assigned, so a limit that cannot be used is
+	/// reported where it is set and not where it is applied.
+	/// </remarks>
 	public class DataShareInfo : IDataShareInfo, IEquatable<IDataShareInfo>
 	{
 		internal DataShareInfo() { } // Internal default constructor to allow for builder.
@@ -31,6 +36,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of characters, or "*" for an unlimited number.
+		/// </summary>
+		/// <remarks>
+		/// White space around the assigned value is ignored. Apart from that, a valid value is
+		/// kept as it is written.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither "*" nor a whole number from 0 to
+		/// <see cref="int.MaxValue"/>. The previous limit is kept.
+		/// </exception>
 		public string MaxChars
 		{
 			get
@@ -39,8 +55,9 @@
 			}
 			set
 			{
-				// A null or empty value is stored as "*".
-				_MaxChars = string.IsNullOrEmpty(value) ? _UnlimitedChars : value;
+				// A null, empty or blank value is stored as "*". Text that is not a limit is
+				// refused before the field changes.
+				_MaxChars = NormalizeMaxChars(value);
 			}
 		}
 
@@ -95,6 +112,54 @@
 			return Id.GetHashCode();
 		}
 
+		#region MaxChars validation
+
+		/// <summary>
+		/// Brings a limit into the form in which <see cref="MaxChars"/> stores it.
+		/// </summary>
+		/// <param name="value">The limit as assigned, possibly null or padded.</param>
+		/// <returns>
+		/// "*" for a null, empty or blank value, otherwise the value without surrounding white
+		/// space.
+		/// </returns>
+		private static string NormalizeMaxChars(string value)
+		{
+			string maxChars = value == null ? string.Empty : value.Trim();
+			if (maxChars.Length == 0)
+			{
+				return _UnlimitedChars;
+			}
+
+			if (!IsValidMaxChars(maxChars))
+			{
+				// Falling back to "*" here would silently lift a limit that is only mistyped.
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, _InvalidMaxCharsMessage, value),
+					"value");
+			}
+
+			return maxChars;
+		}
+
+		/// <summary>
+		/// Checks whether <paramref name="maxChars"/> is "*" or a whole number of characters.
+		/// </summary>
+		/// <param name="maxChars">The limit without surrounding white space.</param>
+		/// <returns></returns>
+		private static bool IsValidMaxChars(string maxChars)
+		{
+			if (string.Equals(maxChars, _UnlimitedChars, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// NumberStyles.None allows digits only: no sign, separator or decimal point.
+			int count;
+			return int.TryParse(maxChars, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
+
+		#endregion
+
 		#region IEquatable<IDataShareInfo> Members
 
 		/// <summary>
@@ -123,7 +188,11 @@
 
 		private string _Id;
 
+		// Marks a data share without a limit on the number of characters.
 		private const string _UnlimitedChars = "*";
+		// {0} is the value as it was assigned, including any white space.
+		private const string _InvalidMaxCharsMessage =
+			"MaxChars must be '*' or a whole number of characters, but was '{0}'.";
 		private string _MaxChars = _UnlimitedChars;
 		private string _ReplacementValue = string.Empty;
 		private string _AlternativeValue = string.Empty;
